The ComboBox preview extension either ignores misuse or fails with messages that point away from the real cause. Turning PreviewIsUsed on for something that is not a ComboBox does nothing, so the mistake goes unnoticed. Hovering or selecting a ComboBoxItem whose content is an element ends in a generic logical-tree exception from inside a mouse handler. A hover whose item cannot be resolved wipes the preview. Misuse should be reported with a message that names the element type and suggests a fix, and an unresolvable hover should fall back to the selection.

PreviewIsUsedChanged does all of its work inside `if(DepObj is ComboBox Combo)`, and there is no other branch. Setting PreviewIsUsed to true on a ListBox, or on a ComboBox-like control that does not derive from ComboBox, runs the callback, fails the type test and returns. Nothing is hooked and nothing is said. The usual symptom is a Preview that stays null, which could have several causes. When the value is being turned on, I want an InvalidOperationException that names the actual type. I only raise it when NewValue is true. Turning the value off, or leaving it at its default, on any element stays harmless, so a style that resets it does not break.

SetPreview copies a ComboBoxItem into a new ComboBoxItem with the same Content. The comment explains why: an element already in the drop-down cannot have two parents. The same limit applies one level down. If the item is written as a ComboBoxItem wrapping a StackPanel, that StackPanel already has the original ComboBoxItem as its logical parent. Giving it to the copy as Content makes WPF's logical tree check throw its generic "already the logical child of another element" error. This happens inside SelectionChanged or MouseMove, far from the markup that caused it. I cannot clone arbitrary element content safely. What I can do is detect the case first and throw an InvalidOperationException that names the content type and says to use plain data with a DataTemplate. I test for it with LogicalTreeHelper.GetParent on a DependencyObject content. That way only content that really has a parent is rejected, and a detached or plain-data Content still copies as before.

Then there is the hover path. ContainerFromElement rejects a null element, and `e.OriginalSource as DependencyObject` can be null if the source is not a DependencyObject. ItemFromContainer returns DependencyProperty.UnsetValue when the container was not generated for an item it knows. The current code passes that straight to SetPreview. To my understanding, SetValue with UnsetValue clears the local value, so the preview drops to null rather than showing the hovered item or the selection. Both situations really mean "no item under the pointer", and the existing else branch already handles that by falling back to SelectedItem. So I compute HoveredItem as UnsetValue by default and only ask the generator when there is a source and a container. Only a real item counts as a hover; everything else goes through the existing fallback.

Since the hover path no longer passes UnsetValue, SetPreview can refuse it outright. As a public setter, storing UnsetValue would silently clear the property, which is never what a caller means by a preview. An ArgumentException naming the parameter makes that visible. Null is still accepted and still means "no preview", because the close handler and the fallback both pass SelectedItem, which can be null.

I considered catching exceptions inside the event handlers and logging them instead of throwing. The file has no logging, and a swallowed error would bring back the silent failure I am trying to remove. I also considered making PreviewIsUsed unhook when set to false. That is a separate behavioural change and needs the handlers stored somewhere, so I leave it alone.

Some examples. With `PreviewIsUsed="True"` on a ListBox, today nothing happens and Preview stays null. Afterwards, applying the value throws "PreviewIsUsed can only be turned on for a ComboBox, but it was set on a ListBox." With a ComboBoxItem whose Content is a StackPanel, hovering it today throws the logical-child error from MouseMove. Afterwards it throws an InvalidOperationException naming StackPanel and suggesting a DataTemplate. With a ComboBoxItem whose Content is the string "Red", both versions store a new ComboBoxItem with Content "Red".

Callers will notice that a non-ComboBox with PreviewIsUsed true now throws, and that SetPreview with UnsetValue or with a parented element content now throws clearer exceptions. The element-content case threw before as well, only with a worse message. Selection, open and close behaviour for ordinary items stays as it is. The file's header comment describes behaviour, so I extend it to mention that misuse is reported. I also update the comments above SetPreview and in MouseMoved so they describe the new fallback and limits.

Tests should cover these cases. Setting PreviewIsUsed true on a ListBox throws InvalidOperationException, and setting false on it does not. SetPreview with UnsetValue throws ArgumentException whose ParamName is "Value". A ComboBoxItem with string content still produces a copy with equal Content. A ComboBoxItem wrapping a parented StackPanel throws the new message. A mouse move whose container yields no item leaves Preview equal to SelectedItem, not null.

One edge remains: a ContentElement with no logical parent as Content still passes through unchanged, which matches today.

@@ -2,7 +2,9 @@
  * Keeps an attached Preview value on a ComboBox that follows the hovered item while the drop-down
  * is open and follows the selection otherwise. Setting PreviewIsUsed on a ComboBox hooks its
  * selection, drop-down open and drop-down close events. The open handler starts mouse tracking,
- * and the close handler stops it and falls back to SelectedItem.
+ * and the close handler stops it and falls back to SelectedItem. Turning PreviewIsUsed on for an
+ * element that is not a ComboBox is reported as an error instead of being ignored, and so is a
+ * value that cannot be held as a preview.
  */
 using System;
 using System.Windows;
@@ -16,10 +18,20 @@
         public static readonly DependencyProperty PreviewProperty = DependencyProperty.RegisterAttached("Preview", typeof(object), typeof(ComboBoxExtensions), new PropertyMetadata(null));
         public static void SetPreview(UIElement Element, object Value)
         {
+            // DependencyProperty.UnsetValue is not an item. Storing it would clear the preview
+            // instead of holding a value, so it is refused.
+            if(Value == DependencyProperty.UnsetValue)
+                throw new ArgumentException("DependencyProperty.UnsetValue cannot be used as a ComboBox preview. Pass an item of the ComboBox or null.", nameof(Value));
             // A ComboBoxItem is not stored itself. A new ComboBoxItem with the same Content is
             // stored instead, because an element already placed in the drop-down cannot also be
-            // the visual child of another parent.
-            if(Value is ComboBoxItem Item) { Element.SetValue(PreviewProperty, new ComboBoxItem() { Content = Item.Content }); }
+            // the visual child of another parent. Content that is itself an element with a
+            // logical parent cannot be moved to the copy either, so that case is reported.
+            if(Value is ComboBoxItem Item)
+            {
+                if(Item.Content is DependencyObject ContentObject && LogicalTreeHelper.GetParent(ContentObject) != null)
+                    throw new InvalidOperationException($"A ComboBoxItem whose Content is a {ContentObject.GetType().Name} cannot be shown as a preview, because that element already belongs to the ComboBoxItem. Use plain data as Content and a DataTemplate to display it.");
+                Element.SetValue(PreviewProperty, new ComboBoxItem() { Content = Item.Content });
+            }
             else { Element.SetValue(PreviewProperty, Value); }
         }
         public static object GetPreview(UIElement Element) => Element.GetValue(PreviewProperty);
@@ -43,10 +55,14 @@
                 {
                     // ContainerFromElement finds the item container that holds the element under
                     // the pointer. When the pointer is over no item, such as the drop-down border,
-                    // the preview goes back to SelectedItem.
-                    if (Combo.ContainerFromElement(e.OriginalSource as DependencyObject) is DependencyObject HoveredContainer)
+                    // the preview goes back to SelectedItem. A source that is not an element, and a
+                    // container whose item cannot be resolved, are treated the same way.
+                    DependencyObject Source = e.OriginalSource as DependencyObject;
+                    object HoveredItem = DependencyProperty.UnsetValue;
+                    if (Source != null && Combo.ContainerFromElement(Source) is DependencyObject HoveredContainer)
+                        HoveredItem = Combo.ItemContainerGenerator.ItemFromContainer(HoveredContainer);
+                    if (HoveredItem != DependencyProperty.UnsetValue)
                     {
-                        object HoveredItem = Combo.ItemContainerGenerator.ItemFromContainer(HoveredContainer);
                         // These are reference comparisons, and they skip rewriting the property
                         // when the stored value is already the same object.
                         if (GetPreview(Combo) != HoveredItem)
@@ -72,6 +88,9 @@
                 Combo.DropDownOpened += ComboDropDownOpened;
                 Combo.DropDownClosed += ComboDropDownClosed;
             }
+            // Only a ComboBox has the drop-down events the preview relies on.
+            else if(Args.NewValue is bool IsUsed && IsUsed)
+                throw new InvalidOperationException($"PreviewIsUsed can only be turned on for a ComboBox, but it was set on a {DepObj.GetType().Name}.");
         }
     }
 }
